Camera state switches don't reliably land on the requested pose. The ease can overshoot and drift back on long frames. Rotation is skipped when the position already matches. A quick second switch leaves two animations fighting over the camera. Each switch should finish exactly on its pose within its duration.

Today CameraAnimation keeps looping while the camera's local position is more than 0.1 units (0.01 squared) from endPos, and it drives the ease with sin(elapsedTime / duration * pi/2). That causes three problems. Only position ends the loop, so if the camera already sits at the target position the loop never runs and the rotation is never animated. The sine is never capped, so once elapsedTime passes duration the factor falls again and the camera slides back toward its start. Finishing then depends on a later frame happening to land close to the peak. SwitchState also starts a new coroutine without stopping the old one, so two coroutines write different poses every frame.

Take a switch from (0,2,-4) to (1,1,-2), which is about 2.449 units, with a 0.15 s frame. After the first frame the factor is sin(67.5°) ≈ 0.924, leaving about 0.186 units, which is above the threshold. On the next frame elapsedTime is 0.3 and the factor is sin(135°) ≈ 0.707, so the camera moves backwards. With the new lines the loop runs while elapsedTime < duration, so it stops after that 0.3 s frame and snaps to endPos and endRot. A camera that already sits at the target position but is rotated differently now rotates over the 0.2 s instead of being left as it is.

I make the loop time-based rather than tightening the distance check, because a distance check can never cover the rotation-only case. Inside the loop elapsedTime / duration stays below 1, so the sine never passes its peak. I compute the factor once and reuse it for the position and all three LerpAngle calls. After the loop the final pose is written exactly, so the last step always lands on it. I also keep the running coroutine in a field and stop it in SwitchState before starting the next one. The newer request then starts from wherever the camera currently is, and only one routine writes the pose. The field is cleared when a routine finishes normally. A stopped routine never reaches that line, so it cannot clear the handle of its successor. The comments about the distance exit and about a running animation not being stopped become false, so I rewrite them.

Callers call SwitchState, read camState and assign the public fields, and none of these changes. A test should check two things. Calling SwitchState(Cover) and then SwitchState(Normal) in quick succession should end exactly on NormalPoint's local pose. A switch to a pose with the same position but a different rotation should end on the target rotation.

@@ -21,6 +21,7 @@
 
     bool inAnimation;
     Vector3 lastPos, lastRot;
+    Coroutine animationRoutine;
 
     Vector3 desiredPosition;
     bool inLerp;
@@ -68,9 +69,13 @@
         camState = toState;
         // Any state other than Cover uses NormalPoint.
         Transform point = toState == CamState.Cover ? CoverPoint : NormalPoint;
-        // A running animation is not stopped here, so a quick second call starts another coroutine
-        // writing the same pose each frame.
-        StartCoroutine(CameraAnimation(point.localPosition, point.localEulerAngles));
+        // A running animation is stopped first so only the newest request writes the camera pose;
+        // the new one starts from wherever the camera currently is.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+        }
+        animationRoutine = StartCoroutine(CameraAnimation(point.localPosition, point.localEulerAngles));
     }
 
     IEnumerator CameraAnimation(Vector3 toPos, Vector3 toRot)
@@ -88,25 +93,29 @@
 
         float duration = 0.2f;
 
-        // Exits once within 0.1 units (0.01 squared) of the target position; rotation is not
-        // checked, so if the camera already sits at the target position the rotation is not
-        // animated.
-        while ((thisCamera.localPosition - endPos).sqrMagnitude > .01f)
+        // Runs for the full duration, so rotation is animated even when the position already
+        // matches, and the ease never passes its peak and drifts back toward the start.
+        while (elapsedTime < duration)
         {
             // sin(t/duration * pi/2) eases out: halfway through the 0.2 s, sin(pi/4) ≈ 0.71, so
             // about 71% of the distance is covered.
-            thisCamera.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Sin(elapsedTime / duration * Mathf.PI * 0.5f));
+            float t = Mathf.Sin(elapsedTime / duration * Mathf.PI * 0.5f);
+            thisCamera.localPosition = Vector3.Lerp(startPos, endPos, t);
             // LerpAngle takes the short way round, so 350° to 10° passes through 0° instead of
             // sweeping back 340°.
-            float angleX = Mathf.LerpAngle(startRot.x, endRot.x, Mathf.Sin(elapsedTime / duration * Mathf.PI * 0.5f));
-            float angleY = Mathf.LerpAngle(startRot.y, endRot.y, Mathf.Sin(elapsedTime / duration * Mathf.PI * 0.5f));
-            float angleZ = Mathf.LerpAngle(startRot.z, endRot.z, Mathf.Sin(elapsedTime / duration * Mathf.PI * 0.5f));
+            float angleX = Mathf.LerpAngle(startRot.x, endRot.x, t);
+            float angleY = Mathf.LerpAngle(startRot.y, endRot.y, t);
+            float angleZ = Mathf.LerpAngle(startRot.z, endRot.z, t);
             thisCamera.localEulerAngles = new Vector3(angleX, angleY, angleZ);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        // Lands exactly on the requested pose whatever the last frame's step was.
+        thisCamera.localPosition = endPos;
+        thisCamera.localEulerAngles = endRot;
         inAnimation = false;
+        animationRoutine = null;
         yield return null;
     }
 
